Windows Hello availability only reflects the OS consent verifier, so a machine with Hello set up but no usable TPM (absent, disabled in firmware, or its provider failing) is reported ready. Enrolment then fails, and the error the user sees is a raw platform error or a generic "confirmation failed" message. The availability check should report such a machine as unavailable, with a clear message that a TPM is required. Enrolling and unlocking should fail early with that same message, so users can tell a missing TPM apart from a failed Hello prompt.

Today CheckAvailabilityAsync rejects Windows builds older than 17763. Otherwise it awaits UserConsentVerifier.CheckAvailabilityAsync and maps the verifier state to a WindowsHelloAvailability. When the state is Available it returns true with "Windows Hello je spreman." Nothing in that path looks at the key storage provider. The real work of this class, though, runs entirely through PlatformProvider, the "Microsoft Platform Crypto Provider". The verifier answers "can the user be asked to confirm identity". It does not answer "can a non-exportable key be created in the TPM". A PIN-only Hello setup on a machine without a working TPM passes the first check and fails the second.

The failure then surfaces badly in ProtectVaultKeyAsync. After argument validation, the method computes keyName and calls DeleteExistingKey before entering its try block. DeleteExistingKey starts with CngKey.Exists(keyName, PlatformProvider). To answer that, Exists has to open the storage provider first, and opening it throws a CryptographicException when the provider cannot be loaded. Because that call sits outside the try, the friendly "Windows nije uspio kreirati TPM ključ…" wrapper never applies. The caller gets whatever text the platform produced.

UnprotectVaultKeyAsync has a related problem. There the Exists call is inside the try. A provider that cannot be opened is wrapped as "Windows Hello potvrda ili pristup TPM ključu nije uspio." That reads like a failed or cancelled Hello prompt, even though no prompt was ever shown.

What I want is one small private probe that answers whether the platform provider can be opened at all, used in three places. First, CheckAvailabilityAsync consults it only when the verifier already says Available, and reports false with a dedicated message if the probe fails. Second, ProtectVaultKeyAsync runs it after validation and before deleting any existing key, throwing a CryptographicException with that message. Third, UnprotectVaultKeyAsync runs it after its length and account checks and before the try, so the generic catch does not swallow the message.

For the probe itself I am reusing CngKey.Exists with a fixed name that no account key uses. The account keys are all named "PRITABEX-VaultUnlock-" followed by 32 hex digits, so "PRITABEX-ProviderProbe" cannot collide. Exists only returns false for a missing key once the provider is open, and it throws for a provider that cannot be opened. The file already depends on that behaviour: every first-time ProtectVaultKeyAsync goes through DeleteExistingKey for a key that does not exist yet, and that only works because Exists returns false rather than throwing. So the probe needs no new API. It touches nothing in the TPM beyond a lookup, creates no key and cannot trigger a consent prompt. The result of Exists is irrelevant; only whether it throws matters. If the probe name ever did exist, Exists would return true and the probe would still report the provider usable, which is correct.

I considered two alternatives. One is creating and deleting a throwaway key during the availability check. That would also prove key creation works, but it is slow on a TPM, leaves debris if deletion fails, and risks a UI prompt during what should be a passive check. The other is wrapping the DeleteExistingKey call in Protect's existing try. That would only swap one unhelpful message for another, "could not create the TPM key", and would do nothing for the availability check or the unlock path. A dedicated probe with its own message solves all three consistently.

The message lives in one private constant so the availability result and both exceptions say exactly the same thing: "TPM nije dostupan na ovom uređaju ili je isključen. Windows Hello otključavanje zahtijeva TPM." It stays in the same language as the other user-facing texts. The probe key name is a second private constant next to RsaKeySizeBits. Neither is public, and the interface members keep their signatures, so AppServices still constructs the class with just the window-handle delegate.

Ordering is deliberate. In CheckAvailabilityAsync the probe only runs in the Available arm. DeviceNotPresent, NotConfiguredForUser, DisabledByPolicy, DeviceBusy and the fallback keep their current messages, because those explain the more immediate obstacle. The cancellation check after the await stays before the switch, so a cancelled call still throws without probing. In ProtectVaultKeyAsync the ArgumentException for an empty account id or a wrong key length still comes first. In UnprotectVaultKeyAsync the "Windows Hello zapis nije ispravan." rejection still comes first, which keeps the existing comment that malformed input is rejected before the provider is touched true.

Placing the unlock probe before the try matters. The catch there filters only on the missing-key message. Any other CryptographicException thrown inside would be rewrapped as a confirmation failure, so throwing the TPM message from inside would defeat the purpose. Outside the try, it propagates unchanged.

Here is a concrete example. Take a machine where the verifier reports Available but the platform provider cannot be opened. Today CheckAvailabilityAsync returns (true, "Windows Hello je spreman."). After the change it returns (false, "TPM nije dostupan na ovom uređaju ili je isključen. Windows Hello otključavanje zahtijeva TPM.").

On the same machine, ProtectVaultKeyAsync with a valid account id and a correctly sized key currently throws the platform's own CryptographicException from inside DeleteExistingKey. After the change it throws a CryptographicException with the TPM message, and no deletion is attempted. UnprotectVaultKeyAsync with a 256-byte blob currently ends in "Windows Hello potvrda ili pristup TPM ključu nije uspio." After the change it ends in the TPM message.

On a healthy machine every result is the same as today. The probe succeeds, the Available arm still returns true with the same text, and protect and unprotect continue exactly as before. The cost is one extra provider open per call.

DeleteKeyAsync I am leaving alone. It is used to clean up, and turning a provider failure there into a specific TPM error does not help the user decide anything. Changing its exceptions is outside what this task asks for. DeleteExistingKey likewise stays unchanged.

Comments need to follow the behaviour. The header paragraph says CheckAvailabilityAsync only maps the verifier state, so it should also mention the provider probe and the early checks in protect and unprotect. The ProviderName summary should note that the probe opens the same provider. The new Available arm gets a short comment explaining why a ready verifier is not sufficient on its own.

For tests, the provider is static, so the realistic coverage is on a machine or VM without a TPM. There the availability result should be false with the TPM message, and protect and unprotect should throw CryptographicException carrying that exact message, with no inner exception. Protect must still throw ArgumentException for Guid.Empty before any provider access. Unprotect must still throw "Windows Hello zapis nije ispravan." for a 64-byte input. On a machine with a TPM, a protect/unprotect round trip and the "ključ više ne postoji" path after DeleteKeyAsync should behave as they do now.

@@ -6,7 +6,9 @@
  * user. Keys are found only by the name derived from the account id, so protect must run before
  * unprotect, and DeleteKeyAsync removes the key. The crypto work runs synchronously and is handed
  * back as completed tasks, while CheckAvailabilityAsync maps the OS consent-verifier state to a
- * flag and a message.
+ * flag and a message. When the verifier is ready, availability also confirms that the platform
+ * provider can be opened, and protect and unprotect run the same check before touching any key,
+ * so a missing or disabled TPM is reported with its own message instead of a generic failure.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Create, Exists and Open all go through this one provider, so a key made here is looked up
-    /// only here.
+    /// only here. The availability probe opens the same provider, so a ready result means key
+    /// creation can reach it.
     /// </summary>
     private const string ProviderName = "Microsoft Platform Crypto Provider";
     /// <summary>
@@ -33,6 +36,17 @@
     /// UnprotectVaultKeyAsync accepts.
     /// </summary>
     private const int RsaKeySizeBits = 2048;
+    /// <summary>
+    /// Looked up only to force the provider open; it never matches an account key name, and
+    /// whether it exists does not matter.
+    /// </summary>
+    private const string ProbeKeyName = "PRITABEX-ProviderProbe";
+    /// <summary>
+    /// Shared by the availability result and the early protect/unprotect failures so the user
+    /// sees one consistent explanation.
+    /// </summary>
+    private const string PlatformProviderUnavailableMessage =
+        "TPM nije dostupan na ovom uređaju ili je isključen. Windows Hello otključavanje zahtijeva TPM.";
 
     private static readonly CngProvider PlatformProvider = new(ProviderName);
 
@@ -59,8 +73,15 @@
         cancellationToken.ThrowIfCancellationRequested();
         return availability switch
         {
+            // A ready verifier is not enough on its own: enrolment also needs the TPM provider,
+            // so that provider is probed before reporting ready.
             UserConsentVerifierAvailability.Available =>
-                new WindowsHelloAvailability(true, "Windows Hello je spreman."),
+                IsPlatformProviderUsable()
+                    ? new WindowsHelloAvailability(true, "Windows Hello je spreman.")
+                    : new WindowsHelloAvailability(
+                        false,
+                        PlatformProviderUnavailableMessage
+                    ),
             UserConsentVerifierAvailability.DeviceNotPresent =>
                 new WindowsHelloAvailability(
                     false,
@@ -101,6 +122,13 @@
             throw new ArgumentException(
                 "Windows Hello zahtjev sadrži neispravan ključ trezora."
             );
+        }
+
+        // DeleteExistingKey runs outside the try below, so an unusable provider is reported here
+        // with a clear message before any existing key is touched.
+        if (!IsPlatformProviderUsable())
+        {
+            throw new CryptographicException(PlatformProviderUnavailableMessage);
         }
 
         string keyName = CreateKeyName(accountId);
@@ -171,6 +199,11 @@
         ) {
             throw new CryptographicException("Windows Hello zapis nije ispravan.");
         }
+        // Checked outside the try so the catch below does not rewrap it as a failed confirmation.
+        if (!IsPlatformProviderUsable())
+        {
+            throw new CryptographicException(PlatformProviderUnavailableMessage);
+        }
         string keyName = CreateKeyName(accountId);
         try
         {
@@ -228,6 +261,24 @@
     }
 
     /// <summary>
+    /// Exists opens the provider before looking up the key and throws when that fails, while a
+    /// missing key only yields false, so a throw here means the TPM provider cannot be used.
+    /// No key is created and no consent prompt is shown.
+    /// </summary>
+    private static bool IsPlatformProviderUsable()
+    {
+        try
+        {
+            CngKey.Exists(ProbeKeyName, PlatformProvider);
+            return true;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Checking Exists first lets callers delete unconditionally without handling a not-found
     /// error.
     /// </summary>
